The pinch-zoom code works out the same "scale the value, then floor it at minZoom" rule twice, once for orthographic size and once for field of view. Each branch also computes the product twice. The rule should live in one place so both zoom modes stay in step, with zoom behaviour unchanged.

In the PINCH case, clampOffset is turned into a new zoom value in two branches. The orthographic branch assigns `bloxCamera.OrthographicSize*clampOffset < model.toolsSettings.minZoom ? model.toolsSettings.minZoom : bloxCamera.OrthographicSize*clampOffset`. The perspective branch writes the same ternary against `bloxCamera.FieldOfView` and wraps it in `Mathf.Max(0f, ...)`. So the product is written twice per branch and the minZoom floor is spelled out twice. If someone later adds an upper limit or changes how the floor works, they have to find and update both copies. The current comment "there is no upper limit here" shows that such a change is likely to come up.

I want one small private method that takes the current value and the factor, multiplies once, and returns minZoom when the product falls below it. Both branches then call it. I keep the ternary form rather than switching to `Mathf.Max(minZoom, ...)` so the comparison stays exactly as it is today, including for odd values. The field-of-view branch keeps its own `Mathf.Max(0f, ...)` outside the call, because only that branch has a zero floor. Moving that floor into the shared method would change the orthographic result. The method reads `model.toolsSettings.minZoom` directly, like the rest of the class, so callers don't need to pass it in.

Nothing public changes. The `gestureRecognizer` and `user` fields that the host sets stay the same, and the delegate wiring is untouched. The existing comments in both branches still hold and stay where they are. The new method gets a summary saying it floors at minZoom and has no upper limit. A test should check that the value passes through unchanged when the product is at or above minZoom, and is replaced by minZoom when the product is below it.

Take an orthographic size of 4, a clampOffset of 0.75 and a minZoom of 5. The product is 3, which is below 5, so the result is 5 both today and after the refactor. Take a field of view of 60 with a clampOffset of 1.5. The product is 90, which is above the floor, and `Mathf.Max(0f, 90)` gives 90 in both versions.

@@ -65,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Scales a zoom value (orthographic size or field of view) by the pinch factor and keeps the
+    /// result from dropping below the configured minZoom. There is no upper limit.
+    /// </summary>
+    private float applyZoomFactor(float current, float factor)
+    {
+        var zoomed = current*factor;
+        return (zoomed < model.toolsSettings.minZoom) ? model.toolsSettings.minZoom : zoomed;
+    }
+
     private void onGestureRecognized(Gesture gesture)
     {
         switch (gesture.type)
@@ -128,15 +138,13 @@
                 if (bloxCamera.isOrthographic)
                 {
                     // Only minZoom bounds the result; there is no upper limit here.
-                    bloxCamera.OrthographicSize = (bloxCamera.OrthographicSize*clampOffset < model.toolsSettings.minZoom)
-                                                      ? model.toolsSettings.minZoom
-                                                      : bloxCamera.OrthographicSize*clampOffset;
+                    bloxCamera.OrthographicSize = applyZoomFactor(bloxCamera.OrthographicSize, clampOffset);
                 }
                 else
                 {
                     // The field of view uses the same minZoom floor and is also kept from going
                     // below zero.
-                    bloxCamera.FieldOfView = Mathf.Max(0f, bloxCamera.FieldOfView*clampOffset < model.toolsSettings.minZoom ? model.toolsSettings.minZoom : bloxCamera.FieldOfView*clampOffset);
+                    bloxCamera.FieldOfView = Mathf.Max(0f, applyZoomFactor(bloxCamera.FieldOfView, clampOffset));
                 }
 
                 break;
